A grabber found in the catalog has no usable model until its first property read returns. Any messages or completed property writes that arrive before then are silently lost. If that read yields no suitable model, the grabber stays dead for the rest of the session.

Early messages (a bounded number, most recent kept) and writes should reach the model once it exists. A grabber without a model should be asked again when the catalog changes or a new entry lists it. A repeated initialization response for a grabber that already has its model should refresh that model, not show a second one.

The weak spot is the gap between discovery and the first property response. ProcessCatalogEntry puts a DummyModel under the grabber name and calls RequestModel, which is asynchronous. The entry is subscribed right after, so its messages can start flowing while the request is still on its way. In that window the dictionary already contains the name, and everything keyed by name is routed to the placeholder.

OnMessageReceived only asks whether _models contains the SourceId. For a waiting grabber the answer is yes, so Process is called on the DummyModel. The real model that later takes its place never hears of those messages. RecorderClient_SetGrabberPropertyValueCompleted has the same gap: it calls Update on whatever sits under request.Name. I take DummyModel to be an empty implementation, as its name and its role as placeholder suggest, so both kinds of input are effectively thrown away.

The second problem is permanence. When ModelProvider.Get returns null, the placeholder stays, and the existing comment says so openly. Because the name is then present, ProcessCatalogEntry skips it on every later sighting and nothing else issues an initialization request. A board that answers too early, before its properties identify it, never gets a model in that presenter, even if it would answer properly a moment later.

The third problem is that the completion handler cannot tell a first response from a repeated one. It looks only at the type of UserState, so any ArduinoInitializeRequest response for a known name builds a fresh model, overwrites the old one and calls View.Add again. ArduinoTab creates its presenter with a docked presenter argument, so two presenters on one application are a normal situation. If they share the recorder client, as is probable, the second one's initialization also reaches the first one's handler and adds a duplicate there.

All three come from the same missing fact: the class never records that a grabber is still waiting. So I make that state explicit, with a second dictionary, _pending, that holds an ArduinoPendingGrabber per waiting name. It knows the name and type needed to ask again, whether a request is outstanding, and what has arrived in the meantime. An entry appears with the placeholder and disappears when a real model takes over.

The obvious alternative is to let DummyModel do the buffering. I decide against it because the presenter would have to test for that concrete type to get the contents back out, and the outstanding-request flag would land in a model class where it has no business. Keeping the DummyModel in _models as it is also means that catalog changes and stateless reads need no special case for waiting grabbers.

Take a grabber "trig1" whose initialization response arrives after three messages. Under the present lines all three go to DummyModel.Process, and the model created afterwards starts with none. Under the new lines OnMessageReceived finds "trig1" in _pending and holds each event. Once the model has been added to the view, seeded with the property values and given the outgoing entries, ReplayTo passes the three messages to it in arrival order. The fourth message finds no pending entry and goes straight to the model.

The buffer has to be bounded, because a grabber that never gets a model would otherwise collect messages for as long as the application runs. I keep at most 256 and drop the oldest when full. With 300 messages before the model exists, the first 44 are gone and the latest 256 are replayed. For a live display the recent ones matter most, and losing some is still better than today's result of losing every one.

Writes need a little more thought, because replaying a stale one would leave a wrong value on screen. I keep only the latest write per property, and I clear the held writes whenever a new initialization request is sent: a write that completed before the read was sent should already be in the values that read returns. Suppose a write of 10 to a frequency property completes while the read is under way. Today the placeholder swallows it and the model may show the older value from the read. With the change the model is seeded first and then receives the write, so it ends on 10. Trigger1 answers a mode write by calling RequestProperties, and that still works on replay because Presenter and Name are set beforehand.

Asking again has two triggers: a newly added entry that lists the grabber, and a catalog change. The outstanding flag keeps the two from doubling up, and it also preserves the present behaviour where several entries listing one grabber lead to one request. On a catalog change I retry only for grabbers the catalog still lists, since a read for an unplugged board is pointless. A null result does not trigger an immediate retry, so there is no request loop. An Arduino that is truly unsupported costs one extra property read per catalog change, which I accept.

There is a limit I leave alone. A request that never completes keeps its flag set, and that grabber is not asked again. A timeout would cover it, but I have no basis for choosing one, and how the client reports a failed read still has to be checked.

Locking matters here. The completion handler currently checks for the name in one lock and acts in another. I fold both into a single lock, because the test for a pending entry and its removal must be one step: otherwise two initialization responses could both see the grabber as waiting. It also means a live message cannot slip in between the swap of the model and the replay; it waits and is processed after the held ones. The pending entry is removed before the view and the model are touched, so anything that calls back on the same thread already sees the grabber as settled. In OnCatalogChanged I iterate over a copy of the pending values and do it before walking _models, so a completion raised synchronously cannot disturb either enumeration.

One consequence is visible to anyone calling RequestModel directly. For a grabber that already has its model, the response now refreshes that model through the same path as an ordinary read, and its comment has to say so. The signature and the request state stay as they are. SetProperty and RequestProperties, which Trigger1 uses, keep their behaviour.

Tests should pin down the order on the new model: property values first, then outgoing streams, then held writes, then held messages in arrival order. They should also cover the cut at 256 messages, a null result followed by a catalog change that produces exactly one new request, no request when the grabber has left the catalog or one is still outstanding, and a second initialization response that leaves the view with a single model. The last case worth having is a write held before a failed attempt, which must not be replayed over the values of the later read.

@@ -4,7 +4,9 @@
  * ones present at construction and ones added later. Each new grabber name gets a placeholder
  * model and an asynchronous property request. When that request completes, a model chosen from the
  * returned properties replaces the placeholder, is shown in the view and is given the outgoing
- * streams. Later property reads, completed writes, messages and catalog changes are routed to
+ * streams. Messages and completed writes that arrive before that are held and then replayed to the
+ * new model; a grabber for which no model could be chosen is asked again when the catalog
+ * changes. Later property reads, completed writes, messages and catalog changes are routed to
  * models by grabber name, with every dictionary access under one lock.
  */
 using Telviren.Recorder.Frontend.Core;
@@ -27,6 +29,7 @@
         {
             _lock = new object();
             _models = new Dictionary<string, IArduinoModel>();
+            _pending = new Dictionary<string, ArduinoPendingGrabber>();
 
             SubscribeToStreams();
             Application.StreamsManager.CatalogEntryAdded += OnCatalogEntryAdded;
@@ -37,10 +40,16 @@
         }
 
         /// <summary>
-        /// Guards _models and the model calls made while it is read; every method here that touches
-        /// the dictionary takes it.
+        /// Guards _models, _pending and the model calls made while they are read; every method here
+        /// that touches the dictionaries takes it.
         /// </summary>
         private readonly object _lock;
+
+        /// <summary>
+        /// Holds an entry for each grabber that still waits for a real model; the entry is removed
+        /// when the model replaces the placeholder in _models.
+        /// </summary>
+        private readonly Dictionary<string, ArduinoPendingGrabber> _pending;
 
         /// <summary>
         /// Maps each grabber name to its model; a name holds a DummyModel from discovery until its
@@ -58,34 +67,43 @@
                 
                 lock (_lock)
                 {
-                    _models[request.Name].Update(request);
+                    // A write that completes while the grabber waits for its model is held, so the
+                    // model can apply it later.
+                    ArduinoPendingGrabber pending;
+                    if (_pending.TryGetValue(request.Name, out pending))
+                    {
+                        pending.Hold(request);
+                    }
+                    else
+                    {
+                        _models[request.Name].Update(request);
+                    }
                 }
             }
         }
 
         private void RecorderClient_GetGrabberPropertyValuesCompleted(object sender, IGetGrabberPropertyValuesCompletedEventArgs e)
         {
-            // This check runs under the lock, so it does not race with ProcessCatalogEntry adding
-            // entries.
-            bool known;
+            // The whole response is handled under one lock, so only one initialization response can
+            // find the grabber waiting and no message gets in before the held ones.
             lock (_lock)
             {
-                known = _models.ContainsKey(e.GrabberName);
-            }
-            if (known)
-            {
-                // An ArduinoInitializeRequest state marks the first response after discovery; a
-                // read started by RequestProperties carries no state and takes the else branch.
-                if (e.UserState is ArduinoInitializeRequest)
-                {
-                    lock (_lock)
-                    {
+                if (_models.ContainsKey(e.GrabberName))
+                {
+                    // An initialization response builds a model only while the grabber waits for
+                    // one; a repeated one, or a read started by RequestProperties, updates the
+                    // existing model.
+                    ArduinoPendingGrabber pending;
+                    if (e.UserState is ArduinoInitializeRequest && _pending.TryGetValue(e.GrabberName, out pending))
+                    {
+                        pending.EndRequest();
+
                         // The model type is chosen from the property values; a null result leaves
-                        // the placeholder in the dictionary, so messages for this grabber keep
-                        // going to it.
+                        // the grabber waiting, to be asked again when the catalog changes.
                         IArduinoModel model = ModelProvider.Get(e.PropertyValues);
                         if (model != null)
                         {
+                            _pending.Remove(e.GrabberName);
                             model.Name = e.GrabberName;
                             model.Presenter = this;
                             _models[e.GrabberName] = model;
@@ -98,12 +116,12 @@
 
                             model.OutgoingStreams(Application.StreamsManager.Catalog.Where(
                                                       x => x.Direction == CatalogEntryDirection.Outgoing).ToList());
+
+                            // What arrived during the wait is newer than the seeded values.
+                            pending.ReplayTo(model);
                         }
                     }
-                }
-                else
-                {
-                    lock (_lock)
+                    else
                     {
                         _models[e.GrabberName].Update(e.PropertyValues);
                     }
@@ -135,10 +153,20 @@
 
         public void OnCatalogChanged(object sender, EventArgs e)
         {
-            // The outgoing-entry list is rebuilt with ToList for each model, so every model holds
-            // its own list.
             lock (_lock)
             {
+                // Grabbers still without a model are asked again, as long as the catalog lists
+                // them. The copy keeps the loop safe if a response arrives at once.
+                foreach (ArduinoPendingGrabber pending in _pending.Values.ToList())
+                {
+                    if (Application.StreamsManager.Catalog.Any(x => x.Grabbers.Any(g => g.Name == pending.Name)))
+                    {
+                        RequestPendingModel(pending);
+                    }
+                }
+
+                // The outgoing-entry list is rebuilt with ToList for each model, so every model
+                // holds its own list.
                 foreach (KeyValuePair<string, IArduinoModel> pair in _models)
                 {
                     pair.Value.OutgoingStreams(Application.StreamsManager.Catalog.Where(
@@ -158,13 +186,19 @@
                 { 
                     foreach (ICatalogEntryGrabber grabber in grabbers)
                     {
-                        // A name that is already present, as a placeholder or a real model, is
-                        // skipped, so several entries listing one grabber lead to a single
-                        // initialization request.
                         if (!_models.ContainsKey(grabber.Name))
                         {
                             _models.Add(grabber.Name, new DummyModel());
-                            RequestModel(grabber.Name, grabber.GrabberType);
+                            _pending.Add(grabber.Name, new ArduinoPendingGrabber(grabber.Name, grabber.GrabberType));
+                        }
+
+                        // A grabber with a real model is skipped. A waiting one is asked unless a
+                        // request is under way, so several entries listing one grabber lead to a
+                        // single initialization request.
+                        ArduinoPendingGrabber pending;
+                        if (_pending.TryGetValue(grabber.Name, out pending))
+                        {
+                            RequestPendingModel(pending);
                         }
                     }
                 }
@@ -187,7 +221,13 @@
             {
                 lock (_lock)
                 {
-                    if (_models.ContainsKey(e.Message.SourceId))
+                    // Messages for a grabber that waits for its model are held for replay.
+                    ArduinoPendingGrabber pending;
+                    if (_pending.TryGetValue(e.Message.SourceId, out pending))
+                    {
+                        pending.Hold(e);
+                    }
+                    else if (_models.ContainsKey(e.Message.SourceId))
                     {
                         _models[e.Message.SourceId].Process(e.Message);
                     }
@@ -195,10 +235,20 @@
             }
         }
 
+        private void RequestPendingModel(ArduinoPendingGrabber pending)
+        {
+            // Called under the lock; at most one request per waiting grabber is under way.
+            if (!pending.RequestOutstanding)
+            {
+                pending.BeginRequest();
+                RequestModel(pending.Name, pending.Type);
+            }
+        }
+
         public void RequestModel(string name, string type)
         {
-            // The ArduinoInitializeRequest state makes the completion handler build a model
-            // instead of updating one.
+            // The ArduinoInitializeRequest state makes the completion handler build a model if the
+            // grabber still waits for one; otherwise the existing model is updated.
             Application.RecorderClient.GetGrabberPropertyValuesAsync(name, new ArduinoInitializeRequest() { Name = name, Type = type });
         }
 
@@ -217,7 +267,73 @@
     }
 
     /// <summary>
-    /// Marker state that identifies the first property read of a grabber.
+    /// A grabber that waits for its model, with the messages and completed writes that arrived in
+    /// the meantime. Not synchronized; the presenter uses it under its lock.
+    /// </summary>
+    internal class ArduinoPendingGrabber
+    {
+        /// <summary>
+        /// Most messages held for one grabber; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MessageLimit = 256;
+
+        private readonly Queue<IMessageReceivedEventArgs> _messages = new Queue<IMessageReceivedEventArgs>();
+        private readonly List<ArduinoSetPropertyRequest> _writes = new List<ArduinoSetPropertyRequest>();
+
+        public ArduinoPendingGrabber(string name, string type)
+        {
+            Name = name;
+            Type = type;
+        }
+
+        public string Name { get; private set; }
+        public string Type { get; private set; }
+        public bool RequestOutstanding { get; private set; }
+
+        public void BeginRequest()
+        {
+            // Writes completed before the read is sent are already part of the values it returns.
+            _writes.Clear();
+            RequestOutstanding = true;
+        }
+
+        public void EndRequest()
+        {
+            RequestOutstanding = false;
+        }
+
+        public void Hold(IMessageReceivedEventArgs message)
+        {
+            if (_messages.Count == MessageLimit)
+            {
+                _messages.Dequeue();
+            }
+            _messages.Enqueue(message);
+        }
+
+        public void Hold(ArduinoSetPropertyRequest request)
+        {
+            // Only the latest write of each property counts.
+            _writes.RemoveAll(x => x.Property == request.Property);
+            _writes.Add(request);
+        }
+
+        public void ReplayTo(IArduinoModel model)
+        {
+            // Writes go first, so the messages meet a model with its current settings.
+            foreach (ArduinoSetPropertyRequest request in _writes)
+            {
+                model.Update(request);
+            }
+            while (_messages.Count > 0)
+            {
+                model.Process(_messages.Dequeue().Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marker state that identifies a property read made to choose the model of a grabber.
     /// </summary>
     public class ArduinoInitializeRequest
     {
